The tab panel cannot have tabs without one of them being selected. Reading the selected index turns -1 into the first tab, and setting it to -1 is silently ignored while any tab exists. An application that wants to start with no page chosen, or to let the user put every page away, has no way to say so. Please add an opt-in setting on the panel data that lets -1 stand while there are tabs. Listeners must hear both when the selection is cleared and when a tab is picked again. Panels that do not opt in must behave exactly as today.

The panel data treats -1 as a temporary value, never as a choice. Two pieces of code enforce that. The SelectedIndex getter checks whether the stored index is negative or past the end and, if there are tabs, calls ChangeSelectedIndex(0). ChangeSelectedIndex itself returns early when it is handed -1 and the tab collection is not empty. So a request for no selection is dropped on the way in, and a leftover -1 is replaced on the way out.

A third piece matters as well. After storing the new index, ChangeSelectedIndex notifies only if the old index was not -1. The comment there explains why: the index may be -1 before the control has any tabs, and nobody needs to hear about leaving that state. That holds while -1 only means that nothing has been set up yet. Once -1 can be a deliberate state, a listener that was told the selection went away must also be told when it comes back, otherwise it keeps showing an empty page.

Take three tabs with index 2 selected, and a caller that asks for -1. At present ChangeSelectedIndex sees -1 and a count of 3, returns, and the index stays 2 with no notification. With the new option on, the early return no longer applies, the stored index becomes -1, and OnSelectedIndexChanged receives 2 and -1. A later read of SelectedIndex gives -1 instead of quietly choosing tab 0.

Now take the way back: the stored index is -1, there are three tabs, and index 1 is requested. Under the present condition the index becomes 1 but no notification goes out, because the old index is -1. With the option on, listeners receive -1 and 1. With the option off, the silent behaviour remains, so an ordinary panel raises nothing new when its first tab is chosen by default.

I make this an option that defaults to false rather than simply accepting -1 everywhere. Code that uses this class today can rely on a panel with tabs always reporting a valid index, and may index the tab collection with it directly. Removing that guarantee for everyone would be a breaking change. The 3D renderer already tests SelectedIndex against -1 before it looks up the selected tab, so it copes with an empty selection as it stands, and that makes the opt-in useful straight away.

Leaving this to a subclass is not enough. ChangeSelectedIndex is virtual, but an override could not store -1, because the selectedIndex field is private, and SelectedIndex is not virtual, so its getter would still replace a -1 with the first tab on the next read. The rule lives in both members, so the switch has to be consulted in both. A separate method for clearing the selection would add nothing either, since assigning -1 to SelectedIndex is already the obvious way to ask for it.

Only -1 gets the new meaning. ChangeSelectedIndex rejects an index at or beyond the count but does not reject something like -5, which the getter then repairs to 0. I keep that repair with the option on, by having a small private property, IsSelectionCleared, that is true only when the option is set and the index is exactly -1. The getter skips its fallback in that one case and in no other.

The clamp for an index beyond the end stays in front of that check. If index 2 is selected and the count drops to 2, a read still moves the selection to 1, option or not. If the count drops to 0, the clamp passes -1 to ChangeSelectedIndex, which stores it as it does now. The difference comes afterwards: with the option on, a tab that arrives later is not picked merely because someone reads the index. That follows from letting -1 stand, and the documentation on AllowNoSelection says so, because it could surprise someone who only wanted an empty start.

Switching the option off needs care. If nothing is selected and there are tabs, the panel must return to having a selection, and listeners should know about it. If I cleared the flag first, ChangeSelectedIndex would see an old index of -1 with the option off and stay silent. So the setter selects tab 0 while the flag is still true, which reports -1 and 0, and only then stores false and raises the change for AllowNoSelection itself. With no tabs there is nothing to select, and the index stays at -1.

Switching it on does not touch the index. A panel on which the index has been read while it had tabs already has one selected and keeps it; a fresh one starts at -1 and stays there. Whoever wants an empty start should therefore set the option before anything reads SelectedIndex, or assign -1 afterwards. Clearing the selection implicitly when the option is enabled would be a side effect that a mere permission should not have.

Tests should fix the default first: with tabs and the option off, reading gives 0 without a SelectedIndex notification, and assigning -1 changes nothing. With the option on, they should check that -1 survives a read, that clearing reports 2 and -1, that selecting again reports -1 and 1, and that adding a tab to an empty panel leaves the index at -1 if only this class decides it. Turning the option off with nothing selected should report -1 and 0 before the option's own change. A stored -5 should still be repaired to 0.

Two things outside this class still have to be checked. The tab control's PropertyChanged handler probably copes with a new index of -1, since that can already happen when the last tab goes away, but it may assume that there are no tabs left at that point. It also receives a property name it does not know yet, which it probably either ignores or answers with a harmless refresh. Neither affects a panel that leaves the option alone, because the extra notifications need it to be switched at least once.

@@ -25,6 +25,9 @@
     private bool multiline = false;
 
     private int selectedIndex = -1;
+    // whether selectedIndex may stay at -1 while there are tabs
+    private bool allowNoSelection = false;
+
     private TabSizeMode sizeMode = TabSizeMode.Normal;
 
     // Colors
@@ -168,6 +171,8 @@
 
     /// <summary>
     /// Gets and sets the index of the selected tab.
+    /// The value -1 means that no tab is selected. While there are tabs in the panel,
+    /// it is only kept if AllowNoSelection is true.
     /// </summary>
     public int SelectedIndex {
       get {
@@ -176,8 +181,9 @@
         if (selectedIndex >= tabCollection.Count) {
           ChangeSelectedIndex(tabCollection.Count - 1);
         }
-        //if selected index is -1 or greater than the tabcount, then make the selected index as the first item.
-        if (selectedIndex < 0 || selectedIndex >= tabCollection.Count) {
+        //if selected index is -1 or greater than the tabcount, then make the selected index as the first item,
+        //unless the panel is allowed to have no selection and -1 stands for that.
+        if (!IsSelectionCleared && (selectedIndex < 0 || selectedIndex >= tabCollection.Count)) {
           if (tabCollection.Count > 0) {
             ChangeSelectedIndex(0);
           }
@@ -195,14 +201,16 @@
     /// <summary>
     /// Changes the selected index to the specified new index.
     /// </summary>
-    /// <param name="index">The new selected index.</param>
+    /// <param name="index">
+    /// The new selected index. If there are tabs, -1 is ignored unless AllowNoSelection is true.
+    /// </param>
     protected virtual void ChangeSelectedIndex(int index) {
       if (tabCollection.Count <= index) {
         throw new ArgumentOutOfRangeException();
       }
       
       // perform index validation
-      if (index == -1) {
+      if (index == -1 && !allowNoSelection) {
         if (tabCollection.Count > 0) {
           return;
         }
@@ -213,14 +221,56 @@
 
       // Selected index could be set to -1 before there are tabs in the control.
       // If that's the case, there's no need to notify anyone that the selected index changed.
-
-      if (oldIndex != -1) {
+      // If the panel is allowed to have no selection, -1 is a state that listeners know about,
+      // so they have to be told when it ends.
+
+      if (oldIndex != -1 || allowNoSelection) {
         ((ITabPanelData) this).OnSelectedIndexChanged(oldIndex, selectedIndex);
       }
     }
 
     void ITabPanelData.OnSelectedIndexChanged(int previousIndex, int curIndex) {
      this.OnPropertyChanged("SelectedIndex", previousIndex, curIndex);
+    }
+
+    /// <summary>
+    /// Gets and sets whether the panel may have no selected tab while it contains tabs.
+    /// </summary>
+    /// <remarks>
+    /// If this is false, which is the default, the first tab gets selected when SelectedIndex
+    /// is read and no tab is selected, and setting SelectedIndex to -1 is ignored while there are tabs.
+    /// If this is true, a SelectedIndex of -1 is kept until another index is set, even if
+    /// tabs are added in the meantime.
+    /// Turning this on does not change the selected index. Turning this off while no tab
+    /// is selected selects the first tab, if there is one.
+    /// </remarks>
+    public bool AllowNoSelection {
+      get {
+        return allowNoSelection;
+      }
+      set {
+        if (allowNoSelection != value) {
+          // Select the first tab before the option is turned off,
+          // so that listeners are notified of the new selection.
+          if (IsSelectionCleared && tabCollection.Count > 0) {
+            ChangeSelectedIndex(0);
+          }
+
+          bool old = allowNoSelection;
+          allowNoSelection = value;
+
+          OnPropertyChanged("AllowNoSelection", old, allowNoSelection);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the selected index is -1 and is allowed to stay that way.
+    /// </summary>
+    private bool IsSelectionCleared {
+      get {
+        return allowNoSelection && selectedIndex == -1;
+      }
     }
 
     /// <summary>
